The logger tests leave several behaviours unchecked. Nothing shows that an untimed logger stops taking readings once stopCollecting is called. The emotion counts are only checked by their total, not one count per captured emotion. Before the core is ready, only the arousal logger is checked for having no samples. No test shows that a logger below its maximum keeps every reading in arrival order. The timed test does not confirm that the other timed loggers actually start, or that the logger with no run time gathers nothing. These are the core promises of the loggers and should be covered.

The first test sets up four scene loggers plus one for an unknown sensor. Each gets a 20 ms interval and a maximum of three samples, except the emotion logger, which gets a maximum of 1000. The test then drives two readings through the core and checks what each maximum-samples behaviour leaves behind. The second test does the same for the timed loggers, checking that they end on their own after 300 ms and that three badly configured ones do not collect. Both tests are thorough on the headline behaviour, but several claims in them are weaker than their comments suggest.

The first gap is the readiness check. After activating and sleeping 100 ms, only loggerArousal is asserted to have zero samples. The comment says "no sample is taken", but that is shown for one logger out of four. The valence, emotion and sensor loggers all run with the same 20 ms interval, so if one of them ignored readiness the test would not notice. I want the same zero-count assertion for loggerValence, loggerEmotion and loggerSensor at that point. This costs nothing in timing, because the sleep has already happened.

The second gap is the emotion counts. The comment claims the counts "match the captured emotions one to one and add up to the number of samples", yet only the sum is asserted. Suppose getEmotionsAndNumberedCaptured returned element1 as Calm and Rage with element2 holding a single entry equal to the total. The sum check would pass, and the one-to-one claim would be false. I add an assertion that element2 has as many entries as element1, and that every count is positive. Each listed emotion was captured, so none should have a zero count. With the readings sent, that means two counts, both at least one.

The third gap is stopCollecting on an untimed logger. The test calls scene.loggerArousal.stopCollecting() and then asserts nothing about the arousal logger afterwards. What should hold is that it reports not collecting and that a new reading does not reach it. At that point its samples are three 0.9 values, because the arousal logger's default behaviour drops old samples once full and "Rage" carries 0.9 as arousal. The timed test's comments say a worker takes one more sample when it wakes from the sleep it was in, so I sleep 100 ms before sending anything new. If that extra sample happens, it happens while the reading is still Rage. Under the drop-old behaviour it replaces a 0.9 with a 0.9, and the list stays the same. I then send "Joy,0.3,0.4,500,70", sleep again, and assert the list is still exactly 0.9, 0.9, 0.9. A logger that kept collecting would pick up 0.4 and fail.

I considered confirming that the Joy reading reached the core through another logger. In this test every other logger is either stopped, at STOP_LOGGING, or at DO_NOTHING with a full list, so none of them would change visibly. The file already uses fixed sleeps for negative checks, such as the 100 ms before the first zero-count assertion. I keep that style rather than adding another logger to this already crowded test. The new reading is sent before loggerSensor's object is destroyed, so the destroy assertion that follows is unaffected.

The fourth gap is order below the maximum. Both existing tests cap or stop the loggers, so nothing shows that a logger with room keeps every reading and keeps them in the order they arrived. The arousal check in the first test only proves that the oldest samples leave once the list is full. I add a separate untimed test, because the first one's maximum of three would hide the ordering. In it the arousal, valence and sensor loggers get a 20 ms interval and a maximum of 1000. The test sends "Calm,0.1,0.2,300,70" and waits until each logger has at least two samples. It then sends "Rage,0.5,0.9,800,70" and waits until the last sample of each is the Rage value: 0.9f for arousal, 0.5f for valence, 800 for sensor.

Because the first wait requires two samples per logger before Rage is sent, each list must begin with the Calm value. Arousal starts with 0.2f, valence with 0.1f and sensor with 300. After skipping that leading run, every remaining value must be the Rage value. A logger that dropped from the front early would fail the first-value check. One that mixed up the order would fail the run check. I take one copy of each list and check that, so the loggers still running cannot change the list halfway through the checks.

The exact-equality comparisons on floats are safe here for the same reason they are in the existing test. The values come straight from the parsed reading and are compared against literals of the same kind as the 0.9f and 0.1f that the current assertions already use. In the wait conditions, Last() is only called once the previous wait has established at least two samples, so the lists are never empty there.

In the same new test I stop the arousal logger after the second wait. After the settling sleep I take its copy, sleep once more, and assert that getNumberOfSamples still equals the copy's count. This pins down, for a logger that has not hit any maximum, that stopCollecting freezes the count. In the first test a full drop-old logger could in principle keep "collecting" without growing, so the count alone proved nothing there. Here a logger below its maximum that kept running would keep adding 0.9 samples every 20 ms, and the count would grow.

The fifth gap is in the timed test. Only loggerArousalTimed is asserted to be collecting right after start. The later waitUntil for all three to stop would pass at once if the emotion and sensor timed loggers had never started at all. So the run-time claim for them is hollow today. I add isCollecting assertions for loggerEmotionTimed and loggerSensorTimed next to the arousal one. The test starts the core before starting them, and the 300 ms run time is far longer than the gap to the assertion, so they should still be running at that moment.

Similarly, the no-run-time logger is only checked through isCollecting and the warning. I add a final assertion that noRunTime holds zero samples, matching the existing check on noSensor. That makes "does not collect" a statement about data and not only about a flag.

I leave the destroyed timed logger's sample count alone. It is started and then destroyed straight away, so it may legitimately have taken one sample before destruction. Asserting zero there would be flaky and would claim more than the behaviour promises.

The header comment lists what the file checks, so it has to grow. It now says that stopped loggers take no further readings, that loggers below their maximum keep readings in arrival order, and that timed loggers with no run time gather no samples.

Nothing existing is loosened. Every current assertion stays as it is, and every existing wait keeps its condition. The only new sleeps sit after points where the first test was about to end anyway, and the new test is self-contained with its own TestScene. No new imports are needed: List, Last, First, SkipWhile and All come from namespaces the file already uses.

@@ -3,7 +3,9 @@
  * their maximum either drop old samples, stop, or keep collecting without growing, depending on
  * the behaviour set; a logger for an unknown sensor logs an error and takes nothing. Timed ones
  * stop themselves after their run time, while one with no run time, one with no sensor and one
- * destroyed while running do not collect.
+ * destroyed while running do not collect, and the one with no run time gathers no samples.
+ * Stopped loggers take no further readings, and loggers below their maximum keep every reading in
+ * the order it arrived.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +43,9 @@
             Thread.Sleep(100);
             // Before the lists and a reading reach the core, no sample is taken.
             Assert.Equal(0, scene.loggerArousal.getNumberOfSamples());
+            Assert.Equal(0, scene.loggerValence.getNumberOfSamples());
+            Assert.Equal(0, scene.loggerEmotion.getNumberOfSamples());
+            Assert.Equal(0, scene.loggerSensor.getNumberOfSamples());
 
             test.sendLists();
             test.send("Calm,0.1,0.2,300,70");
@@ -68,7 +73,16 @@
             // The counts match the captured emotions one to one and add up to the number of
             // samples.
             Assert.Equal(scene.loggerEmotion.getNumberOfSamples(), counts.element2.Sum());
+            Assert.Equal(counts.element1.Count, counts.element2.Count);
+            Assert.True(counts.element2.All(count => count > 0));
             scene.loggerArousal.stopCollecting();
+            Assert.False(scene.loggerArousal.isCollecting());
+            // Any last sample taken on waking is still 0.9; after that a new reading no longer
+            // reaches the stopped arousal logger.
+            Thread.Sleep(100);
+            test.send("Joy,0.3,0.4,500,70");
+            Thread.Sleep(100);
+            Assert.Equal(new List<float> { 0.9f, 0.9f, 0.9f }, scene.loggerArousal.getCopyOfSamples());
             UnityEngine.Object.Destroy(scene.loggerSensor.gameObject);
             // Destroying the logger's object ends its collecting, as checked right after the call.
             Assert.False(scene.loggerSensor.isCollecting());
@@ -101,6 +115,8 @@
             noRunTime.startCollectingData();
             noSensor.startCollectingData();
             Assert.True(scene.loggerArousalTimed.isCollecting());
+            Assert.True(scene.loggerEmotionTimed.isCollecting());
+            Assert.True(scene.loggerSensorTimed.isCollecting());
             // A logger with a run time of 0 never starts and logs a warning instead.
             Assert.False(noRunTime.isCollecting());
             Assert.True(test.logged("Logger cannot be executed if runTimeMilliseconds is less or equal to 0.", LogType.Warning));
@@ -124,6 +140,49 @@
 
             Assert.True(test.logged("No sensor was specified...", LogType.Error));
             Assert.Equal(0, noSensor.getNumberOfSamples());
+            Assert.Equal(0, noRunTime.getNumberOfSamples());
+        }
+    }
+
+    [Fact]
+    public void untimedLoggersBelowTheirMaximumKeepReadingsInArrivalOrder()
+    {
+        using (TestScene test = new TestScene())
+        {
+            ExampleScene scene = test.scene;
+            scene.addLoggers();
+            foreach (dynamic logger in new object[] { scene.loggerArousal, scene.loggerValence, scene.loggerSensor })
+            {
+                logger.setMillisecondsBetweenReadings(20);
+                logger.setMaximumNumberOfSamples(1000);
+            }
+
+            scene.activate();
+            test.sendLists();
+            test.send("Calm,0.1,0.2,300,70");
+            TestScene.waitUntil(() => scene.loggerArousal.getNumberOfSamples() >= 2 && scene.loggerValence.getNumberOfSamples() >= 2 &&
+                scene.loggerSensor.getNumberOfSamples() >= 2);
+            test.send("Rage,0.5,0.9,800,70");
+            TestScene.waitUntil(() => scene.loggerArousal.getCopyOfSamples().Last() == 0.9f && scene.loggerValence.getCopyOfSamples().Last() == 0.5f &&
+                scene.loggerSensor.getCopyOfSamples().Last() == 800);
+            scene.loggerArousal.stopCollecting();
+            Thread.Sleep(100);
+
+            // Each list holds a run of the first reading followed by a run of the second, with
+            // nothing dropped from the front and nothing out of order.
+            List<float> arousal = scene.loggerArousal.getCopyOfSamples();
+            List<float> valence = scene.loggerValence.getCopyOfSamples();
+            List<float> sensor = scene.loggerSensor.getCopyOfSamples();
+            Assert.Equal(0.2f, arousal.First());
+            Assert.True(arousal.SkipWhile(value => value == 0.2f).All(value => value == 0.9f));
+            Assert.Equal(0.1f, valence.First());
+            Assert.True(valence.SkipWhile(value => value == 0.1f).All(value => value == 0.5f));
+            Assert.Equal(300, sensor.First());
+            Assert.True(sensor.SkipWhile(value => value == 300).All(value => value == 800));
+
+            // The stopped arousal logger, though far below its maximum, no longer grows.
+            Thread.Sleep(100);
+            Assert.Equal(arousal.Count, scene.loggerArousal.getNumberOfSamples());
         }
     }
 }
